When a live feed message carries the same parameter name more than once, there is no way to read anything but the first value. Both the lookup method and the indexer stop at the first match, and the code itself says later duplicates are never returned, so callers have to dig through the raw parameter list by hand. I want a supported way to get every value for a name, in feed order. It should use the same case-sensitive name matching as the existing lookups. It should be safe on a message with no parameters.

Today `B2bLiveFeedInfo` offers two ways to read a parameter: `TryGet`, which uses `Parameters?.Find` and reports false when nothing matches or the list is null, and the string indexer, which calls `Parameters.Find` directly and throws `KeyNotFoundException` on a miss. Both match names with `string.Equals(x.Name, key)`, an ordinal case-sensitive comparison, and `List<T>.Find` returns only the first element that satisfies the predicate. The comment in `TryGet` states the consequence plainly: later duplicates are never returned.

The `Keys` property shows the gap. It projects every parameter's `Name`, so a message with two `tag` parameters yields `tag` twice, and a caller can learn that a name repeats but cannot get the second value through the class. The only route is to walk `Parameters` and redo the name comparison, which spreads the matching rule across callers and invites drift if the rule ever changes.

I want a method that returns all values for a name, in the order they appear in `Parameters`. I'll call it `GetAll`, because callers have to use it by name. I considered changing `TryGet` or the indexer to hand back something multi-valued. But `TryGet` is already used by tests with an `out string`, and the indexer's contract is a single string or an exception. Changing either would break callers and alter results they rely on. A separate method leaves both untouched: they still return the first match, exactly as now.

To keep the three lookups from disagreeing, I'll move the comparison into one private static helper, `NameMatches`, which returns `string.Equals(parameter.Name, key)`. `TryGet`, the indexer and `GetAll` all use it. The behaviour of the first two does not change, since the helper computes the same expression the lambdas compute today. Like the current lambdas, it still dereferences each element, so a null entry inside the list behaves as before.

For the return type I'll use `IReadOnlyList<string>` backed by a materialised `List<string>`. Returning a lazy `Where/Select` chain would tie the result to later changes in `Parameters`, and callers probably expect a snapshot they can count and index. `GetAll` must be as forgiving as `TryGet` and `Keys` about a null `Parameters`, so in that case it returns an empty list rather than throwing. That matches the existing test expectations that a fresh `B2bLiveFeedInfo` has empty `Keys` and a false `TryGet`. Null values are included as they stand, consistent with the note in `TryGet` that a found parameter can carry a null value.

Take a message whose parameters are `matchId`="1", `tag`="a", `tag`="b". Today `TryGet("tag", out v)` gives true with v = "a", the indexer `["tag"]` gives "a", and `Keys` yields `matchId`, `tag`, `tag`; there is no way to obtain "b" through the class. With the new method, `GetAll("tag")` gives ["a", "b"] and `GetAll("matchId")` gives ["1"]. `GetAll("Tag")` gives an empty list because matching stays case sensitive, and `new B2bLiveFeedInfo().GetAll("tag")` gives an empty list instead of an exception. `TryGet` and the indexer still return "a".

The comments need attention because the change makes one of them false. The line in `TryGet` saying later duplicates are never returned is no longer true, so it will say they are only reachable through `GetAll`. I'll also add a sentence to the summaries of `TryGet` and the indexer noting that a repeated name yields only its first value, with a `see cref` pointing to the new method, so readers find it from either entry point. The indexer's remark about throwing `NullReferenceException` on a null `Parameters` remains accurate and stays.

No caller has to change. The notifier reads `FeedName` and the event args only expose the object, so neither is affected. Deserialization is untouched: the new method and the private helper carry no JSON attributes and are not properties, so Newtonsoft will neither read nor write them. The wire format stays as it is.

A test should pin down several cases: feed order with duplicates, and an empty result for a missing name. It should check that the empty result on a null `Parameters` comes back without throwing. Case sensitivity matters too, with `GetAll("Tag")` empty when only `tag` exists. A null value should come back as a null entry rather than being skipped. Alongside those, a check that `TryGet` and the indexer still return the first of the duplicates guards against the shared helper accidentally changing their results.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Try to get a parameter value by name.
         /// Compare parameter names case sensitively.
+        /// When the name repeats, only the first value is returned; see <see cref="GetAll"/>.
         /// </summary>
         /// <param name="key">Parameter name, case sensitive</param>
         /// <param name="value">Parameter value</param>
@@ -29,8 +30,9 @@
         public bool TryGet(string key, out string value)
         {
             value = null;
-            // The first parameter with this exact name wins; later duplicates are never returned.
-            var pair = Parameters?.Find(x => string.Equals(x.Name, key));
+            // The first parameter with this exact name wins; later duplicates are only
+            // returned by GetAll.
+            var pair = Parameters?.Find(x => NameMatches(x, key));
             if (pair != null)
             {
                 // A found parameter can still carry a null value, so a true result does not
@@ -40,8 +42,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets every value of the parameters with the given name, in feed order.
+        /// Compare parameter names case sensitively.
+        /// </summary>
+        /// <param name="key">Parameter name, case sensitive</param>
+        /// <returns>All matching values, including null ones; empty when none match or Parameters is null</returns>
+        public IReadOnlyList<string> GetAll(string key)
+        {
+            if (Parameters == null)
+            {
+                return new List<string>();
+            }
+            return Parameters.Where(x => NameMatches(x, key)).Select(x => x.Value).ToList();
+        }
         /// <summary>
         /// Gets a parameter value by name.
+        /// When the name repeats, the first value is returned; see <see cref="GetAll"/>.
         /// Compare parameter names case sensitively.
         /// </summary>
         /// <param name="key">Parameter name</param>
@@ -53,13 +71,18 @@
             {
                 // Unlike TryGet, this does not guard against a null Parameters and will throw
                 // NullReferenceException then.
-                var pair = Parameters.Find(x => string.Equals(x.Name, key));
+                var pair = Parameters.Find(x => NameMatches(x, key));
                 if (pair != null)
                 {
                     return pair.Value;
                 }
                 throw new KeyNotFoundException($"Key '{key}' cannot be found in the {nameof(Parameters)}.");
             }
+        }
+
+        private static bool NameMatches(B2bLiveFeedInfoParameters parameter, string key)
+        {
+            return string.Equals(parameter.Name, key);
         }
     }
     [DebuggerDisplay("{Name}: {Value}")]
